The background zoom only looks right the first time it runs. When a level starts while the previous zoom has finished, the background sits at full size for the short delay and then jumps up to the start scale before shrinking. When a level starts while a zoom is still running, the old zoom keeps going and the new background only gets its tail end. Every call to start the zoom should begin from the start scale and run the full duration, however many levels are loaded in a row.

Right now the start scale is applied only once, in `Start`, which also zeroes `currentTime`. After that, `StartScale` does one thing: it starts the `DelayedScale` coroutine, which waits 0.1 seconds and then sets `isScaling`. `Update` moves `currentTime` forward and lerps from `startScale` to 1. When `currentTime` passes `speed`, it resets the timer and clears `isScaling`. Nothing puts the transform back to `startScale`, and nothing cancels a zoom already in progress. The zoom is only correct the first time it runs after `Start`.

Transitioner calls `LoadSelectedBG(thisLevel)` and then `StartScale()` for each level. Since `BGLoader` is a singleton, the same component handles every background load. This gives two bad cases.

First case: the earlier zoom has finished. The transform is at 1, `currentTime` is 0 and `isScaling` is false. The new background shows at 1 for the 0.1 second delay. On the first scaling frame, with a deltaTime around 0.016 and the default `startScale` of 1.06 and `speed` of 1.5, `currentTime` becomes 0.016. The lerp then gives about 1.0594. So the background jumps from 1 to almost 1.06 in one frame and then shrinks again.

Second case: the call arrives mid-zoom. Say `currentTime` is 0.75, so the scale is 1.03. `isScaling` is still true and the timer keeps running. The new background continues from 1.03 and reaches 1 after another 0.75 seconds. When the delayed coroutine later sets `isScaling` to true, it either does nothing or, if that zoom has already ended, starts the jump described in the first case. Two `DelayedScale` coroutines can also be pending at the same time.

I want each call to `StartScale` to be a clean restart. It should cancel any pending `DelayedScale`, clear `isScaling`, zero `currentTime`, and set the transform to `startScale` right away. Then it starts the delayed zoom as before. With this, the new background appears already at 1.06, holds there for 0.1 seconds, and shrinks to 1 over the full 1.5 seconds, whatever state the previous zoom was in. The mid-zoom example now goes from 1.03 straight to 1.06 at the moment the level loads, which is the same moment the sprite changes, and then runs the full zoom.

The reset logic already exists in part in `Start`. I will move it into one private helper that both `Start` and `StartScale` call, so the two cannot drift apart. `Start` will now also clear `isScaling`. That is harmless: the flag starts false, and only the coroutine sets it, 0.1 seconds after a call. So even if Transitioner calls `StartScale` before this component's `Start` runs, the pending coroutine still turns the zoom on afterwards.

To cancel, I use `StopCoroutine("DelayedScale")` with the string form. The coroutine is started with `StartCoroutine("DelayedScale")`, and the string overload only stops coroutines started by name. Keeping both calls in the same form means the stop really reaches the pending delay. Storing a `Coroutine` handle would also work, but it would change how the coroutine is started with no real gain. `DelayedScale`, `Scaler` and `LoadSelectedBG` keep their signatures and behaviour. `StartScale` stays public with no parameters, so Transitioner's calls compile and behave as before on the first level.

The header comment says `StartScale` waits and then zooms. I will extend it to say that a repeated call restarts the zoom from `startScale`, so the comment stays true. A test should call `StartScale`, advance time past the delay into the middle of the zoom, and call it again. It should then check that the scale is exactly `startScale` immediately after the second call, that it is still `startScale` until the 0.1 second delay has passed, and that it reaches 1 only `speed` seconds after that.

@@ -2,7 +2,8 @@
  * Singleton that shows the level's background sprite, optionally with a remix overlay, and turns
  * crash and ember effects on for one level. It can also zoom the background from startScale down
  * to 1. StartScale waits 0.1 seconds before Update begins the zoom, which lerps over speed seconds
- * and then resets its timer.
+ * and then resets its timer. Calling StartScale again cancels any zoom that is pending or running
+ * and puts the background back at startScale at once, so every load gets the full zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 
     void Start()
     {
+        ResetScale();
+    }
+
+    // Puts the background back at startScale and clears any zoom in progress.
+    void ResetScale()
+    {
+        isScaling = false;
         currentTime = 0;
         gameObject.transform.localScale = new Vector3(startScale, startScale, 1);
     }
+
     void Update()
     {
         if(isScaling)
@@ -69,6 +78,11 @@
 
     public void StartScale()
     {
+        // A zoom that is still waiting or running belongs to the previous background. Cancel it and
+        // go back to startScale now, so the new zoom starts from the top instead of snapping up after
+        // the delay or finishing early from where the old one was.
+        StopCoroutine("DelayedScale");
+        ResetScale();
         StartCoroutine("DelayedScale");
     }
 
